The sensor test page keeps every polled reading and every sensor event in its two lists for as long as the app runs. The timer adds a whole batch of readings every five seconds, so over a long session the lists, and the memory behind them, grow without limit, and the views become slow to use. Each list should keep only a bounded number of its most recent entries and drop the oldest. The limit should be adjustable from code, should allow turning the cap off, and a lowered limit should take effect on the lists straight away.

The page wires two collections on its SensorLog into the two list boxes: SensorData for polled readings and SensorEvents for pushed events. PollingTimer_Tick awaits getSensorDataAll every 5000 milliseconds and adds each returned AJSensorData to SensorData. AJDevices_AJSensorEventReceived adds each event to SensorEvents on the UI thread through coreDispatcher. Nothing ever removes an entry, so the counts only rise, and each tick selects the new last index and scrolls to it.

That growth is the gap. A test page like this is left running to watch a device, and at one batch every five seconds the readings list grows by thousands of entries within a few hours. Every entry stays referenced by the collection and by the bound list box. The page needs a cap on each list that discards the oldest entries once the list is full.

I want the cap to be a single public property on the page, MaxLogEntries, with a default held in a private constant. The constant makes the default easy to read, and the property lets a caller or a later settings control raise or lower it without touching the trimming code. A value of zero or less means no limit, so the current keep-everything behaviour is still available. I could put the cap on AJSensorLog, but that type belongs to the rest of the program and the lists are bound here, so the page is the right owner. Separate caps for readings and events would double the surface for little gain; one number applies to both.

The trimming itself is a loop that removes index 0 while Count is above the cap, with one small private method for each collection. I use only Count and RemoveAt, which the collection surely supports because it is already indexed through Count and fed through Add. The loop removes from the front one entry at a time, which suits a bound collection that raises a change notification for each removal. If SensorData is an observable collection, as the binding suggests, the list box follows each removal. The handler trims right after its Add and before it sets SelectedIndex. The tick trims once after the whole batch, so Count - 1 still points at the newest entry and the comment about index 2 with three events stays true.

The property setter also calls both trim methods. Without this, lowering the cap would only take effect on the next tick or event, so a list already holding 500 entries would stay at that size after the cap drops to 100. Trimming in the setter makes the change take effect immediately. Trimming removes only from the front, so the selected last item stays selected.

There are a few edge cases. A single batch larger than the cap is handled by the while loop, which leaves only the newest readings of that batch. An empty list still gives SelectedIndex -1 as it does now. A negative cap and a zero cap both skip trimming rather than emptying the lists, which is why the check is greater than zero. The handler runs inside the dispatcher lambda and the tick runs on the UI thread, so trimming never competes with Add on another thread.

As an example, take the default cap of 500, SensorData holding 499 readings, and a tick that returns 3. Today the list reaches 502 and SelectedIndex becomes 501. With the cap, it reaches 502, the two oldest readings are removed, Count is 500, and SelectedIndex is 499, still the newest reading. With 10 events already listed, setting MaxLogEntries to 4 drops six events at once and leaves the newest four. Setting it to 0 afterwards leaves them untouched and lets the list grow again.

The header comment has to describe the cap and the off value. A test should check that a list never exceeds the cap after a tick or event and that the kept entries are the newest. It should also check that lowering the property shrinks both lists immediately, and that a cap of zero keeps everything.

@@ -3,7 +3,9 @@
  * log, builds the device communicator on a new bus attachment, subscribes to its sensor events,
  * starts its watcher, and then starts a five-second timer that polls all sensor data. Events are
  * posted to the UI thread through the dispatcher captured at construction. Both lists scroll to
- * their newest entry.
+ * their newest entry, and each list is capped at MaxLogEntries entries: once a list is full, its
+ * oldest entries are dropped so a long-running session does not grow without bound. A cap of
+ * zero or less turns the limit off.
  */
 using System;
 using Windows.UI.Xaml;
@@ -20,6 +22,23 @@
         private AJComm AJDevices;
         private CoreDispatcher coreDispatcher;
         public AJSensorLog SensorLog { get; set; }
+
+        // Default number of entries each list keeps before the oldest are dropped.
+        private const int DefaultMaxLogEntries = 500;
+        private int maxLogEntries = DefaultMaxLogEntries;
+
+        // Upper bound on entries in each list; zero or less keeps every entry.
+        public int MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set
+            {
+                maxLogEntries = value;
+                // Apply a lowered cap to what is already listed
+                TrimSensorData();
+                TrimSensorEvents();
+            }
+        }
 
         public MainPage()
         {
@@ -48,6 +67,8 @@
         {
             await this.coreDispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => {
                 SensorLog.SensorEvents.Add(args);
+                // Drop the oldest events once the list is over its cap
+                TrimSensorEvents();
                 // Count - 1 selects the entry just added; with 3 events that is index 2.
                 this.listBox1.SelectedIndex = SensorLog.SensorEvents.Count - 1;
                 // Scroll the list to the bottom
@@ -64,9 +85,37 @@
                 SensorLog.SensorData.Add(x);
             }
 
+            // Drop the oldest readings once the list is over its cap; a batch larger than
+            // the cap leaves only its newest readings.
+            TrimSensorData();
+
             // Scroll the list to the bottom
             this.listBox.SelectedIndex = SensorLog.SensorData.Count - 1;
             this.listBox.ScrollIntoView(this.listBox.SelectedItem);
         }
+
+        private void TrimSensorData()
+        {
+            if (MaxLogEntries <= 0)
+            {
+                return;
+            }
+            while (SensorLog.SensorData.Count > MaxLogEntries)
+            {
+                SensorLog.SensorData.RemoveAt(0);
+            }
+        }
+
+        private void TrimSensorEvents()
+        {
+            if (MaxLogEntries <= 0)
+            {
+                return;
+            }
+            while (SensorLog.SensorEvents.Count > MaxLogEntries)
+            {
+                SensorLog.SensorEvents.RemoveAt(0);
+            }
+        }
     }
 }
